The demigod tree window always closes when Escape is pressed, and there is no way to turn that off. Players who reach for Escape out of habit, or who have Escape bound to something else through another mod, lose their place in the tree with no choice in the matter. I want a per-player option in the General section that decides whether Escape closes the open tree. It should be on by default so nothing changes for anyone who leaves it alone. When it is off, only the toggle key closes the window. It is a personal preference, so it must not be synced or locked by the server.

Right now Update checks the toggle key first. If that is not pressed, an `else if` closes the window whenever `TreeWindow.IsOpen` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. There is no condition on that second branch apart from the window being open, so Escape always closes the tree. The only key setting the plugin exposes is `ToggleKey` in "1 - General", which means a player can move the toggle but cannot stop Escape from closing the window.

The fix is a new boolean entry bound next to `ToggleKey` in `BindGeneral`, defaulting to true, with the Escape branch also requiring it to be true. It goes through `Sync` like every other entry. Because the section name starts with "1 ", `IsServerSetting` returns false, and `Sync` binds it exactly as given: no admin-only tag and no "[Synced with the server]" suffix. That is the behaviour I want for a per-player preference. It also means clients do not need to agree on it, so no server setting or saved data depends on it.

I considered a second `KeyboardShortcut` entry, a "close key" defaulting to Escape, with an empty shortcut meaning "no extra close key". It looks more general, but the comment above the toggle check says `KeyboardShortcut.IsDown` also checks the shortcut's modifier keys. Swapping the raw `Input.GetKeyDown(KeyCode.Escape)` for `IsDown()` on a default Escape shortcut would therefore change how the default behaves when modifiers are held, even for players who never touch the option. A plain on/off switch leaves the existing `Input.GetKeyDown` call untouched, so the default path stays exactly as it is. I also thought about putting the entry in "3 - Window" because that section is local too. Its entries are about how the tree looks, though, and several of them are hooked into `AddChangeHandler` to rebuild the layout. Key handling belongs next to `ToggleKey`.

Here is one example. The tree is open, the toggle key is not pressed, and Escape goes down this frame. With the current lines, and with the new lines at the default of true, the `else if` condition is true and `TreeWindow.Close()` runs. With the option set to false, the condition is false and the window stays open. A second example: the window is closed and Escape is pressed. The branch requires `TreeWindow.IsOpen` in both versions, so nothing changes and the key reaches the game as before.

The menu patch needs some thought. `Menu_Update_Patch.Prefix` returns `!TreeWindow.IsOpen && !TreeWindow.ClosedThisFrame`. While the tree is open it returns false, so `Menu.Update` is skipped. With the new option off, an Escape press while the tree is open is therefore swallowed: the window does not close and the pause menu does not open on top of it. I think that is the right result, because a pause menu stacked over the tree would be confusing. It needs no code change, but the prefix's summary only talks about the Escape that closed the window, so I will add a sentence there to say the key is also held back when Escape closing is off.

There is one edge case. A player could set `ToggleKey` to Escape and turn the new option off. The toggle branch is checked first and is unaffected by the option, so Escape still toggles the window in that setup. That is consistent with "only the toggle key closes it". The `IsTyping` guard is unchanged and still applies only to the toggle key.

Some text has to follow the change so that it stays true. The file header says Update "opens or closes the tree window on the toggle key or Escape", and that becomes conditional. The new field gets a short summary in the same style as its neighbours. The setting description should say plainly what happens when the option is off, because that text is what configuration managers show.

A test, or a manual check in game, should cover three things. With the option on, Escape while the tree is open closes it and sets the frame's closed state, as it does today. With the option off, Escape leaves `TreeWindow.IsOpen` true and the pause menu does not appear. The toggle key opens and closes the window the same way with either value. Changing the value at runtime needs no handler, because `Update` reads `.Value` each time it evaluates the Escape branch while the tree is open.

@@ -5,8 +5,9 @@
  * those entries. It then patches each patch class on its own so a broken group is logged and
  * skipped, installs the AutoScale and Halls patches, and hooks progress changes to a forced gating
  * refresh. Update refreshes gating every half second, ticks the eitr and bridge helpers each
- * frame, and opens or closes the tree window on the toggle key or Escape. Sync decides which
- * settings are server-synced and admin-only, based on their section prefix.
+ * frame, opens or closes the tree window on the toggle key, and closes it on Escape unless the
+ * player has switched that off. Sync decides which settings are server-synced and admin-only,
+ * based on their section prefix.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +48,11 @@
 
         // --- General ---
         internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        /// <summary>
+        /// Local setting, on by default. When off, only the toggle key closes an open tree window
+        /// and Escape is ignored while it is open.
+        /// </summary>
+        internal static ConfigEntry<bool> CloseOnEscape;
 
         // --- Progression ---
         internal static ConfigEntry<int> LevelsPerPoint;
@@ -264,6 +270,10 @@
             // Section 1 is local, so each player keeps their own key. The default is K.
             ToggleKey = Sync("1 - General", "ToggleKey", new KeyboardShortcut(KeyCode.K),
                 "Opens and closes the demigod tree.");
+            // Also local. The default keeps Escape closing the window as before.
+            CloseOnEscape = Sync("1 - General", "CloseOnEscape", true,
+                "Escape closes the demigod tree. Off: only the toggle key closes it, and Escape " +
+                "does nothing while the tree is open.");
         }
 
         void BindProgression()
@@ -478,7 +488,8 @@
                 if (TreeWindow.IsOpen) TreeWindow.Close();
                 else TreeWindow.Open();
             }
-            else if (TreeWindow.IsOpen && Input.GetKeyDown(KeyCode.Escape))
+            // Escape only closes the window while CloseOnEscape is on.
+            else if (TreeWindow.IsOpen && CloseOnEscape.Value && Input.GetKeyDown(KeyCode.Escape))
                 TreeWindow.Close();
         }
 
@@ -510,7 +521,8 @@
     {
         /// <summary>
         /// Returning false skips Menu.Update. ClosedThisFrame also covers the frame the window
-        /// closed, so the Escape that closed it does not also reach the menu.
+        /// closed, so the Escape that closed it does not also reach the menu. With CloseOnEscape
+        /// off, Escape is likewise kept from the menu while the tree stays open.
         /// </summary>
         static bool Prefix() { return !TreeWindow.IsOpen && !TreeWindow.ClosedThisFrame; }
     }
